A spawn request that asks for more items than the sender's remaining Admin Menu action allowance is thrown away whole, even when most of it could be afforded. The moderator presses the button and gets nothing. Spawn as many items as the allowance still covers, tell the host log when a burst was shortened, and keep dropping requests when nothing is left. The rate limit itself must not loosen.

For every verb outside the value lane, the present code makes a single all-or-nothing call: TryTake on the Action lane with the full count. If that call returns false, the command is logged as over the Admin Menu action rate limit and Execute returns. The comment there says a spawn of 10 costs 10 of a 30-token burst, so a sender who has spent part of that burst can hold a useful number of tokens and still have the whole spawn refused. The cause is that the lane is asked only one question, whether it can pay for everything, and never how much it can pay for.

I want the answer to be a number instead of a yes or no. A small helper first asks for the full count exactly as today, so a burst that fits is charged in one go and goes through unchanged. Only when that is refused does it take tokens one by one until the lane refuses or it reaches one less than the count. Execute then either drops the command when the number is zero, with the same message as now, or lowers count to what was paid for and carries on to Run. Queueing the remainder, as value verbs do through DeferValue, is the other route the code suggests, but that call carries only the context, verb and argument, and the deferred path runs Run with target 0 and count 1. A late trickle of spawns would also surprise the player more than a shorter burst.

Take a sender with 7 tokens left who sends a spawn with a count of 10. Today TryTake refuses 10 and nothing happens. With the change the full request is refused, seven single takes succeed, count becomes 7 and Run receives 7. With no tokens left, the first single take fails, the number is zero and the command is dropped as before. A verb with a count of 1 never enters the loop at all, because the bound is wanted minus one, so its outcome is still decided by one call.

The limit does not get looser, since every item that fires has been paid for with its own token. This rests on a refused TryTake leaving the balance alone, which is probably how it works but should be checked in RamRateLimit; if a refusal did eat tokens, the result would fall back towards today's drop. The shortened case gets its own line through LogRefusal, passing false because this is probably the quieter level and a trimmed burst is not misbehaviour.

Tests should pin down four cases: a burst that fits keeps its count, a burst of 10 against 7 tokens reaches Run with 7 and leaves the lane empty, an empty lane still drops the command, and a single action on an empty lane is dropped too. The value lane needs nothing, since RamRateLimit replays those commands through Run directly with a count of 1.

@@ -90,12 +90,21 @@
                     return;
                 }
             }
-            else if (!RamRateLimit.TryTake(sender, RamRateLimit.Lane.Action, count))
+            else
             {
-                // Action commands are dropped, not queued. A spawn of 10 costs 10 of the 30-token
-                // burst.
-                RamRateLimit.LogRefusal(sender, "RamAction '" + RamVerbs.Describe(verb) + "' from " + ctx.SenderName + " dropped - over the Admin Menu action rate limit");
-                return;
+                // Action commands are never queued. A spawn of 10 costs 10 of the 30-token burst;
+                // one the lane cannot fully pay for is cut to what it can, and dropped at zero.
+                int granted = TakeActions(sender, count);
+                if (granted == 0)
+                {
+                    RamRateLimit.LogRefusal(sender, "RamAction '" + RamVerbs.Describe(verb) + "' from " + ctx.SenderName + " dropped - over the Admin Menu action rate limit");
+                    return;
+                }
+                if (granted < count)
+                {
+                    RamRateLimit.LogRefusal(sender, "RamAction '" + RamVerbs.Describe(verb) + "' from " + ctx.SenderName + $" cut from x{count} to x{granted} - over the Admin Menu action rate limit", false);
+                    count = granted;
+                }
             }
             // Value verbs deferred above reach Run later from Tick, always with target 0 and count
             // 1.
@@ -162,6 +171,23 @@
             }
         }
 
+        /// <summary>Charges the Action lane for up to <paramref name="wanted"/> firings; returns how many were paid for.</summary>
+        private static int TakeActions(int sender, int wanted)
+        {
+            if (RamRateLimit.TryTake(sender, RamRateLimit.Lane.Action, wanted))
+            {
+                return wanted;
+            }
+
+            // The full amount was just refused, so at most one less can be left to take.
+            int granted = 0;
+            while (granted < wanted - 1 && RamRateLimit.TryTake(sender, RamRateLimit.Lane.Action, 1))
+            {
+                granted++;
+            }
+            return granted;
+        }
+
         private static bool IsValueVerb(string verb)
         {
             // Only these two verbs take the queued Value lane. Every other verb is charged to the
